The FileHelper and Promotion tests mostly prove that each helper accepts the one input it is meant to accept. What the helpers must reject or tell apart goes untested. Nothing checks that several banners keep their order, or that a missing title or body is named correctly. Nothing checks that hashes change with the content, or that trimming only touches the ends. A sibling folder whose name merely shares a prefix could count as a subfolder, and the build file name could ignore the build it is given. The suite should cover these cases so that a regression in any of them fails.

Most tests here are happy-path checks. DecodedBannersBecomePromotions decodes a single-entry array and checks its four fields. PromotionReportsTheFirstMissingKey covers one partial entry. GetMd5Hash is checked against one known digest and one missing path. FileStringContentsEqual gets one pair that differs only in outer whitespace plus one wholly different file. IsSameOrSubfolder only ever gets pairs that should come back true. GenerateBuildSpecificFileName is called once, with one name and one build.

So half of each helper's contract is unpinned. IsSameOrSubfolder could return true for everything and the test would still pass. The same goes for a hash that ignores content, or a name builder that ignores its BuildInformation argument. These are the kinds of mistakes a simple string-based shortcut in those helpers would produce. I want to sharpen each area with the cases that separate a correct helper from one that is only coincidentally right. I will not loosen or remove any existing assertion.

For promotions, a single-entry array cannot show that order is kept or that the upper-casing is applied per entry. I will add a test that decodes a two-element array the same way the existing test does: JsonDecode, cast to ArrayList, Cast of Hashtable, Select into new Promotion. The titles are "First" and "second one". I expect the titles to be "FIRST" and "SECOND ONE", in that order. The image URLs, link URLs and bodies should come through untouched, and the body "Two" keeps its capital letter. I compare with arrays built from Select and ToArray, so both sides are string arrays and the xUnit collection comparison is unambiguous.

The missing-key test says the message names the first missing key in the order Promotion checks them. From its one case I only know the format "Missing link_url parameter" and that link_url is checked before body. I do not want to guess the rest of the order, so the new test leaves out exactly one key per entry. It covers an entry without body, one without title, and one without image_url. Each should then produce "Missing body parameter", "Missing title parameter" and "Missing image_url parameter" whatever the check order is. That pins every key name in the message without depending on order. Link_url is already covered by the existing test.

For GetMd5Hash, one digest could in principle be hard-coded. I will add the well-known digest of "The quick brown fox jumps over the lazy dog", 9e107d9d372bb6826bd81d3542a419d6. I will also assert that "abc" and "abd" hash differently, so one changed byte changes the result. The existing comment promises lowercase hex. The new digest is all lowercase, so it also backs that up.

For FileStringContentsEqual, the current checks show that trimming makes "same\n" and "  same" equal. They do not show that identical files are equal without trimming, or that trimming stops at the ends. I add that first compared with a fresh file also holding "same\n" and trim set to false is true. I also add that second, "  same", compared with "  sa me" and trim set to true is false. Trimmed, that pair is "same" against "sa me", which must still differ. A helper that stripped all whitespace would wrongly say true there. I will extend the comment above those lines so it still describes every assertion under it.

IsSameOrSubfolder gets its own negative test, and the test name says why it matters: the helper walks up the child's parents. The path parent + "2" shares a prefix with parent but is a sibling. Walking up from it reaches the temp folder and then the root, never parent, so the answer must be false. A StartsWith comparison would answer true. The same holds for a folder inside parent2. Path.GetTempPath() itself is above parent, so walking up from it can never reach parent. Parent given as the child of Path.Combine(parent, "a") must be false as well.

Concrete values help here. Take the temp folder as T. Today's checks accept (T/parent, T/PARENT), (T/parent, T/parent/a/b) and (T/parent/, T/parent/a). The new checks expect false for (T/parent, T/parent2), (T/parent, T/parent2/a), (T/parent, T/) and (T/parent/a, T/parent). Under the present file all four go untested, so any answer passes. Under the new file only a true parent walk passes.

For GenerateBuildSpecificFileName, the one call uses build "1234" with patch 5 and name "my game/patch". It cannot show that a plain name is left alone or that the numbers come from the argument. I add a second BuildInformation with BuildIdentifier "99" and PatchLevel 12. I call the helper with name "patch" and extension ".zip" and expect "patch_game_99_12.zip". ProductIdentifier is still "game", set a few lines earlier in the same test. The existing comment explains that the static value stays, and I rely on it only inside this test. A builder that cached the first build or dropped the patch level would fail here.

SaveExecutable I leave alone. Beyond writing bytes to an .exe, I cannot tell from these lines what it promises, such as whether two calls must give different paths. A test resting on a guess would be worse than none. The same reasoning keeps me away from an empty file in the hash test and from the full key order in Promotion.

The header comment says the file checks the helpers on temp files and fixed inputs. I will extend it to say that both accepted and rejected inputs are covered, so it still describes the file. BannersJson and TempFile keep their names and signatures, since other test files use the shared JSON constant.

@@ -1,5 +1,6 @@
 /*
- * Checks FileHelper's smaller helpers and the Promotion class on temp files and fixed inputs.
+ * Checks FileHelper's smaller helpers and the Promotion class on temp files and fixed inputs,
+ * covering both the inputs they accept and the ones they must reject or tell apart.
  * BannersJson is shared with DownloadTests, which publishes it to the test CDN, and TempFile
  * writes a string to a fresh temp file and returns its path.
  */
@@ -38,6 +39,21 @@
         }
 
         [Fact]
+        public void SeveralBannersKeepTheirOrder()
+        {
+            // Two entries give two promotions in the order of the array; each title is upper-cased
+            // on its own and the other fields stay exactly as written.
+            string json = "[{\"image_url\": \"a.png\", \"link_url\": \"a\", \"title\": \"First\", \"body\": \"one\"}, {\"image_url\": \"b.png\", \"link_url\": \"b\", \"title\": \"second one\", \"body\": \"Two\"}]";
+            var promotions = ((ArrayList)JSON.JsonDecode(json)).Cast<Hashtable>().Select(entry => new Promotion(entry)).ToList();
+
+            Assert.Equal(2, promotions.Count);
+            Assert.Equal(new[] { "FIRST", "SECOND ONE" }, promotions.Select(p => p.Title).ToArray());
+            Assert.Equal(new[] { "a.png", "b.png" }, promotions.Select(p => p.ImageUrl).ToArray());
+            Assert.Equal(new[] { "a", "b" }, promotions.Select(p => p.LinkUrl).ToArray());
+            Assert.Equal(new[] { "one", "Two" }, promotions.Select(p => p.Body).ToArray());
+        }
+
+        [Fact]
         public void PromotionReportsTheFirstMissingKey()
         {
             var entry = (Hashtable)JSON.JsonDecode("{\"image_url\": \"a.png\", \"title\": \"t\"}");
@@ -48,10 +64,28 @@
         }
 
         [Fact]
+        public void PromotionNamesEachMissingKey()
+        {
+            // Each entry lacks exactly one key, so the message must name that key whatever order
+            // Promotion checks them in.
+            var withoutBody = (Hashtable)JSON.JsonDecode("{\"image_url\": \"a.png\", \"link_url\": \"a\", \"title\": \"t\"}");
+            var withoutTitle = (Hashtable)JSON.JsonDecode("{\"image_url\": \"a.png\", \"link_url\": \"a\", \"body\": \"b\"}");
+            var withoutImage = (Hashtable)JSON.JsonDecode("{\"link_url\": \"a\", \"title\": \"t\", \"body\": \"b\"}");
+
+            Assert.Equal("Missing body parameter", Assert.Throws<Exception>(() => new Promotion(withoutBody)).Message);
+            Assert.Equal("Missing title parameter", Assert.Throws<Exception>(() => new Promotion(withoutTitle)).Message);
+            Assert.Equal("Missing image_url parameter", Assert.Throws<Exception>(() => new Promotion(withoutImage)).Message);
+        }
+
+        [Fact]
         public void GetMd5HashHashesTheFileAndRefusesAMissingOne()
         {
             // The expected value is the MD5 of "abc" written as 32 lowercase hex digits.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileHelper.GetMd5Hash(TempFile("abc")));
+
+            // A second known digest, and one changed byte must change the hash.
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", FileHelper.GetMd5Hash(TempFile("The quick brown fox jumps over the lazy dog")));
+            Assert.NotEqual(FileHelper.GetMd5Hash(TempFile("abc")), FileHelper.GetMd5Hash(TempFile("abd")));
 
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Assert.Contains("doesn't exist", Assert.Throws<Exception>(() => FileHelper.GetMd5Hash(missing)).Message);
@@ -67,6 +101,11 @@
             Assert.False(FileHelper.FileStringContentsEqual(first, second, false));
             Assert.True(FileHelper.FileStringContentsEqual(first, second, true));
             Assert.False(FileHelper.FileStringContentsEqual(first, TempFile("other"), true));
+
+            // Identical files match without trimming, and trimming removes only the ends, so the
+            // space inside "sa me" still sets it apart from "same".
+            Assert.True(FileHelper.FileStringContentsEqual(first, TempFile("same\n"), false));
+            Assert.False(FileHelper.FileStringContentsEqual(second, TempFile("  sa me"), true));
         }
 
         [Fact]
@@ -79,6 +118,20 @@
             Assert.True(FileHelper.IsSameOrSubfolder(parent, parent.ToUpperInvariant()));
             Assert.True(FileHelper.IsSameOrSubfolder(parent, Path.Combine(parent, "a", "b")));
             Assert.True(FileHelper.IsSameOrSubfolder(parent + Path.DirectorySeparatorChar, Path.Combine(parent, "a")));
+        }
+
+        [Fact]
+        public void IsSameOrSubfolderRejectsSiblingsAndAncestors()
+        {
+            string parent = Path.Combine(Path.GetTempPath(), "parent");
+
+            // "parent2" shares the first letters but is a sibling, so walking up from it or from a
+            // folder inside it never reaches parent; the temp folder above parent and parent itself
+            // are not inside parent's subfolder "a" either.
+            Assert.False(FileHelper.IsSameOrSubfolder(parent, parent + "2"));
+            Assert.False(FileHelper.IsSameOrSubfolder(parent, Path.Combine(parent + "2", "a")));
+            Assert.False(FileHelper.IsSameOrSubfolder(parent, Path.GetTempPath()));
+            Assert.False(FileHelper.IsSameOrSubfolder(Path.Combine(parent, "a"), parent));
         }
 
         [Fact]
@@ -100,6 +153,11 @@
             // identifier and patch level follow, joined by underscores, with the extension last.
             // ProductIdentifier is static, so the value set here stays for the rest of the run.
             Assert.Equal("my_game_patch_game_1234_5.7z", FileHelper.GenerateBuildSpecificFileName("my game/patch", ".7z", build));
+
+            // A name with nothing to replace stays as it is, and the identifier and patch level come
+            // from the build that is passed in.
+            var other = new BuildInformation { BuildIdentifier = "99", PatchLevel = 12 };
+            Assert.Equal("patch_game_99_12.zip", FileHelper.GenerateBuildSpecificFileName("patch", ".zip", other));
         }
     }
 }
